A meter command in the mA source boxes cannot name a program whose path contains a space. The command is cut at its first space, so a program under a folder like "Program Files" never starts, and the rest of its path is passed to nothing as arguments. A user should be able to put the program path in double quotes and have it run with the arguments after it. Commands typed today without quotes must behave exactly as they do now. This matters because meter utilities are commonly installed in folders whose names contain spaces.

MakeLink builds a Process from one command string. It takes the program name as `command.Split(' ')[0]`, the text before the first space, and the arguments as everything after that name, `command.Substring(proc.StartInfo.FileName.Length)`, leading space included. The form passes whatever the user typed into the source boxes straight through. The split is blind to quoting, so a program path that contains a space is always broken apart.

Take the command `"C:\Program Files\Meter\read.exe" /port 3`, quotes included. Today FileName becomes `"C:\Program`, opening quote and all, and Arguments becomes ` Files\Meter\read.exe" /port 3`. Start then fails because no program of that name exists. The user cannot get around this from the box: quotes are kept literally and spaces always cut. The only workaround is to move the meter program to a path without spaces.

What I want is the usual command-line convention. A program written inside double quotes may contain spaces, and the quotes are not part of its name. A command without a leading quote keeps today's rule. With the new rule, the example gives FileName `C:\Program Files\Meter\read.exe` and Arguments ` /port 3`, the same shape of arguments an unquoted command produces. The plain command `meter -p COM3` still gives FileName `meter` and Arguments ` -p COM3`, character for character as now.

The parsing goes into a small private static helper next to CloseLink, returning the program and the arguments through out parameters. MakeLink then assigns them to StartInfo. I prefer this to growing the two inline assignments into a branch in the middle of process setup. The helper keeps MakeLink readable, and its rules get their own summary. It stays private, so no name that callers use changes. The MakeLink summary still says the command is split at the first space. That is no longer the whole truth, so I reword it to mention the quoted form.

I considered a fuller parser that also handles quotes and escapes inside the arguments. But the arguments are handed to Process as a single string already, and the runtime passes them on to the program, which applies its own quoting rules. Quotes inside the argument part therefore already reach the program unchanged, and I leave that part alone. Only the program name is parsed by this class, so only the program name needs quote support. I also do not trim leading whitespace. A command starting with a space fails today with an empty program name, and changing that would be a separate decision.

Edge cases. An opening quote with no closing quote is most likely a typing slip around a path. I treat the rest of the command after the quote as the program and pass no arguments, rather than throwing inside the parser. If the path is wrong, Start still fails the way it does for any missing program. A lone `"` gives an empty program name, and Start rejects that as it rejects an empty command now. A quoted program followed directly by text, as in `"a b"x`, gives program `a b` and arguments `x` without a separating space. Process joins the argument string as given, so the program probably still sees `x` as its first argument. Empty quotes `""` give an empty program, which Start rejects as well.

Nothing else in the class depends on how the command was split. The reader thread, the BeginInvoke updates of the box, and CloseLink all work on the started Process, so they are untouched. Callers keep calling MakeLink with the same four arguments and get the same ALinkedProc back.

A test of the helper should cover four cases. An unquoted command with arguments must give exactly today's pair, leading space in the arguments included. A quoted path with spaces and arguments must give the unquoted path and the trailing text. A quoted path with nothing after it must give empty arguments. An unclosed quote must give the remainder as the program and empty arguments. A quick manual check is worth doing too: point one mA source box at a quoted echo-like program under a spaced folder and confirm its lines land in the box.

@@ -18,15 +18,19 @@
         }
 
         /// <summary>
-        /// Starts command (program and arguments split at the first space). Each output line
+        /// Starts command (program and arguments split at the first space, or after the closing
+        /// quote when the program is written in double quotes, so that its path may hold spaces,
+        /// as in "C:\Program Files\Meter\read.exe" /port 3). Each output line
         /// replaces the box's text, or is appended when append is set; with commit set, each line
         /// also marks the box's value as entered (Tag "*"), as leaving the box does.
         /// </summary>
         public ALinkedProc MakeLink(TextBox box, string command, bool commit, bool append)
         {
             Process proc = new Process();
-            proc.StartInfo.FileName = command.Split(' ')[0];
-            proc.StartInfo.Arguments = command.Substring(proc.StartInfo.FileName.Length);
+            string program, arguments;
+            SplitCommand(command, out program, out arguments);
+            proc.StartInfo.FileName = program;
+            proc.StartInfo.Arguments = arguments;
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.CreateNoWindow = true;
@@ -73,5 +77,33 @@
             link.Proc.Close();
             link.Proc = null;
         }
+
+        /// <summary>
+        /// Splits command into the program to run and its arguments. A program written in double
+        /// quotes may hold spaces, as paths often do; the quotes are not part of its name. Otherwise
+        /// the program ends at the first space. The arguments keep the text after the program as it
+        /// stands, leading space included.
+        /// </summary>
+        private static void SplitCommand(string command, out string program, out string arguments)
+        {
+            if (command.StartsWith("\""))
+            {
+                int close = command.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    // no closing quote: the rest of the command names the program
+                    program = command.Substring(1);
+                    arguments = "";
+                }
+                else
+                {
+                    program = command.Substring(1, close - 1);
+                    arguments = command.Substring(close + 1);
+                }
+                return;
+            }
+            program = command.Split(' ')[0];
+            arguments = command.Substring(program.Length);
+        }
     }
 }
